The gameplay scene can fade in and out, but nothing outside it can tell when a fade has finished. The fade value is private, and once it reaches black or full brightness Update just keeps clamping it, silently. Code that drives stage changes has to guess how long a fade takes or keep its own timer in step with the scene's speed. Callers need to be told once when a fade started with FadeIn or FadeOut reaches its end. They also need to be able to read the current fade level and whether a fade is still under way.

At present the fade is three private floats. fadeAmount is the level, fadeSpeed is 0.75, and fadeDirection is +1, −1 or the initial 0. Each Update adds fadeDirection * fadeSpeed * Elapsed to fadeAmount and clamps the result to 0..1. Draw turns the level into the main compositor's tint. FadeIn and FadeOut only set the direction. SetFade snaps the level to 0 and points the direction at fade-out. Once the level hits a bound, the direction stays as it was and the clamp holds the value there. Nothing marks that moment.

That is the gap. Session calls SetFade when a session starts and probably calls FadeIn and FadeOut around stage transitions. Any code that wants to act once the screen is fully black, for example to clear layers or swap the boss backdrop, has no signal. It would have to copy the 0.75 rate and the Elapsed arithmetic, and that breaks as soon as either changes. The scene already knows exactly when the clamp takes hold, so the scene should report it.

I will add a public FadeFinished event, a read-only FadeAmount property and an IsFading property. The event is the main piece. The properties let a caller poll instead of subscribing, which fits code that already runs every frame. None of this changes what existing callers get. The constructor signature, the public layers, BossBgComposite and the three fade methods all keep their names and behaviour.

To know whether a fade is in progress I could reuse fadeDirection and reset it to 0 when the fade ends. I would rather not. The SetFade documentation promises that the direction stays at fade-out so the value holds at 0, and Session may depend on that. Instead I keep a separate private flag, fadePending. FadeIn and FadeOut set it to true. SetFade sets it to false, because snapping to black is not a fade and should not raise the event. Update clears it at the moment the level reaches the end that the current direction points to. fadeDirection keeps its current meaning.

In Update the check runs right after the existing clamp. If fadePending is set and fadeAmount equals 1 for a positive direction, or 0 otherwise, the flag is cleared and a protected OnFadeFinished raises the event. Comparing floats exactly is safe here. When the step overshoots, the clamp writes the literal 0f or 1f. When the step lands exactly on the bound, the value is already that bound. The flag is cleared before the handlers run, so a handler that calls FadeIn or FadeOut straight away starts a new fade and gets its own event later. If the flag were cleared after the handlers, that new fade would be wiped out.

Here is an example with Elapsed 0.5. After SetFade and then FadeIn, the level goes 0.375, 0.75, then 1.125 clamped to 1. Today nothing else happens. With the new behaviour, IsFading reads true after the first two updates, the third update raises FadeFinished once, and IsFading then reads false. A FadeOut from 1 with the same Elapsed gives 0.625, 0.25, then −0.125 clamped to 0, and the event fires on the third update. Later updates at 0 raise nothing more, because the flag is already cleared.

There are some edge cases. If FadeIn is called while the level is already 1, the next Update sees the target reached and raises the event at once. A caller waiting on the event is not left hanging. If the direction reverses part-way, for example FadeOut during a fade in, the flag stays set and the target follows the new direction, so only one event fires, at the end of the final direction. If Elapsed is 0 the level does not move and no event fires until time passes. The fade arithmetic runs whatever IsActive and SceneState are, so the event can also fire while a pause scene covers this one or while the scene is leaving. I will keep that as it is and say so in the documentation, rather than tie the fade to the session gating.

I will not add a callback parameter to FadeIn and FadeOut. That would change their signatures for any existing caller and would need rules for what happens to a callback when a second fade replaces the first. A single event and a flag avoid those questions. I also leave fadeSpeed and the clamp alone, so fade timing is exactly what it is today.

The SetFade summary needs one added sentence saying it cancels any pending notification, because that is new behaviour a caller could notice. The existing comments on fadeAmount, fadeDirection and the Update example all remain true and stay as they are.

A test should construct the scene and call SetFade then FadeIn. It should then drive Update with a known Elapsed and check that FadeFinished fires exactly once, on the update where FadeAmount first reads 1, and that IsFading flips at that point. A second test should check that SetFade during a fade clears IsFading and that no event follows. A third should check that a handler calling FadeOut gets a second event once the level returns to 0.

@@ -49,6 +49,30 @@
         /// </summary>
         public Camera HudCamera;
 
+        /// <summary>
+        /// Raised once from Update when a fade started by FadeIn or FadeOut reaches its end (1 for
+        /// a fade in, 0 for a fade out). SetFade does not raise it. The fade keeps running while
+        /// the scene is covered or leaving, so this can be raised then too.
+        /// </summary>
+        public event System.EventHandler FadeFinished;
+
+        /// <summary>
+        /// Current fade level between 0 (drawn black) and 1 (drawn with a white tint).
+        /// </summary>
+        public float FadeAmount
+        {
+            get { return fadeAmount; }
+        }
+
+        /// <summary>
+        /// True from a call to FadeIn or FadeOut until the update in which that fade reaches its
+        /// end.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fadePending; }
+        }
+
         #endregion
 
         #region Fields
@@ -68,6 +92,12 @@
         /// +1 fades in and -1 fades out; the initial 0 holds fadeAmount still.
         /// </summary>
         private float fadeDirection;
+
+        /// <summary>
+        /// Set by FadeIn and FadeOut, cleared when Update sees the fade reach its end or when
+        /// SetFade snaps to black.
+        /// </summary>
+        private bool fadePending;
 
         #endregion
 
@@ -233,6 +263,13 @@
             this.fadeAmount += fadeDirection * fadeSpeed * this.Elapsed;
             if (fadeAmount < 0f) { fadeAmount = 0f; }
             if (fadeAmount > 1f) { fadeAmount = 1f; }
+
+            // Cleared before raising, so a handler may start the next fade straight away.
+            if (fadePending && fadeAmount == (fadeDirection > 0f ? 1f : 0f))
+            {
+                fadePending = false;
+                OnFadeFinished();
+            }
         }
 
         public override void Draw()
@@ -250,21 +287,33 @@
         public void FadeIn()
         {
             this.fadeDirection = 1f;
+            this.fadePending = true;
         }
 
         public void FadeOut()
         {
             this.fadeDirection = -1f;
+            this.fadePending = true;
         }
 
         /// <summary>
         /// Snaps to black and keeps the direction at fade-out, so Update holds the value at 0 until
-        /// FadeIn is called.
+        /// FadeIn is called. Any fade in progress is cancelled without raising FadeFinished.
         /// </summary>
         public void SetFade()
         {
             this.fadeAmount = 0f;
             this.fadeDirection = -1f;
+            this.fadePending = false;
+        }
+
+        protected virtual void OnFadeFinished()
+        {
+            System.EventHandler handler = FadeFinished;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         #endregion
